A font record has room for weight, escapement and charset, but callers cannot choose any of them. Weight is always 400 or 700, and escapement and charset are always zero, so superscript, subscript, other weights and non-Latin charsets cannot be written to a workbook. Let callers give all three when they create a font, and look up existing fonts by them too. Values the record cannot hold should be rejected with an IllegalArgumentException. Existing constructor calls and lookups must behave as they do today, and a lookup that does not mention these attributes must never return a font that has unusual ones.

The record already carries more than callers can say. WriteTo puts out weight and escapement as shorts and charset as a single value, so all three have their place in the output. The constructor, however, takes only the two-byte switch, a name, a height, option bits, a color and an underline. It sets weight to 400, raises it to 700 when option bit 1 is set, and assigns zero to escapement and charset. No argument can reach the last two.

The effect is that the attributes are written faithfully but are always the same. A caller who wants a raised footnote mark, a semi-bold heading or a Cyrillic charset has no way to ask for it. The need is therefore on the input side: the output order and the width of each field are already right, and I leave them alone.

The change has to be additive. The workbook writer builds fonts with the six-argument constructor and searches its list with the five-argument MatchesKey, and both calls must compile and give the same answers as now. So I keep both signatures and put a longer form beside each, taking weight, escapement and charset at the end. The short forms forward to the long ones, which keeps one place that fills the fields and one place that compares them.

I considered setters instead. They would be smaller, but a font is looked up by key and probably shared by every cell that uses it, so changing one after it is in the list would change all of them and break the key. Fixing the values at construction fits how the class is used. I also considered packing escapement into the option bits, in the way WithFlag packs its flag into bit 8, but the option bits are written out as they stand, so private meanings there would leak into the file.

The lookup is the part that is easy to get wrong. MatchesKey compares name, height, options, color and underline, and that is enough today because weight follows from the options and the other two are always zero. Once a record can be superscript, those five comparisons no longer identify it. If I added only a constructor, a plain request could be handed the superscript font and ordinary text would come out raised.

A concrete case: take a font named Arial, height 200, options 0, color 0, underline 0, with weight 400, escapement 1 and charset 204. The present five comparisons would all succeed for the key Arial, 200, 0, 0, 0, so a record like that would match. Under the new lines the short key is widened with weight 400, escapement 0 and charset 0, the escapement comparison sees 1 against 0, and the answer is false. The long key with 400, 1 and 204 gives true.

For records built the old way nothing moves. The short constructor passes the weight that belongs to its options, and the short key computes the weight from its own options by the same rule. When the options are equal the weights are equal as well, and zero equals zero for the rest. So the three extra comparisons can never turn a match of today into a miss. That is why the rule for 400 or 700 lives in one small static helper, DefaultWeight, which both short forms call; two copies could drift apart, and the symptom would be a font added again on every lookup.

With the existing call for Arial at height 200 and zeros for options, color and underline, the present constructor stores weight 400, escapement 0 and charset 0. The new path arrives at the same three values through the forwarded arguments. With options 1 it is 700 both before and after. The negative color still leaves 32767, and the underline is still cast to a signed byte, so the remark in MatchesKey about stored values remains true and I keep it where the comparison happens.

The new arguments need bounds, since they go into fixed fields. Escapement has three meanings, 0 for normal, 1 for raised and 2 for lowered, so anything outside 0 to 2 is refused. Charset is written through a single-byte write, and a value such as 300 would probably come out as its low byte, 44, which names some other charset without any warning. I refuse anything outside 0 to 255. Weight is limited to 100 through 1000, the range the spreadsheet format gives for it. All three checks go through one helper that either returns the value or throws IllegalArgumentException with the attribute and the bad number in the text. The java.lang namespace is already imported, so no new import is needed.

The short constructor can never trip those checks, because it supplies 400 or 700 and two zeros. Callers of today therefore see no new exception. MatchesKey does not validate: an impossible value in a key simply matches nothing, and the constructor call that would normally follow reports it.

One question is what happens when option bit 1 and an explicit weight disagree, for instance options 1 with weight 400. I let the explicit weight win in the weight field and leave the option bits exactly as given. Correcting one from the other would mean that the stored values differ from the ones the caller passed, and then a lookup with those same arguments would miss. Keeping both untouched makes the long key symmetrical with the long constructor for these attributes, and the comment on the constructor says so.

The charset is stored as a plain number from 0 to 255, not cast to a signed byte like the underline. That way the key 204 compares equal to the stored 204. It does rest on the stream's write keeping the low byte of an int, as Java output streams do; the underline path already passes ints through the same method, but a value above 127 is worth checking in a test.

The class is serializable, so I add no instance fields. The three attributes already have fields and the named values are constants, which leaves the saved field set as it is. Whether a version identifier is computed from the class's members by the Java-side serialization still has to be checked, if anyone keeps saved instances across releases.

A test should pin four things. Output from the short constructor must stay byte for byte the same for options 0 and 1. A record with weight 600, escapement 2 and charset 204 must write 88 and 2 for the weight, low byte first, then 2 and 0 for the escapement, and 204 as the charset byte. The short key must miss a record that differs from a plain one in only one of the three attributes, each tried separately, while the long key finds it. Finally, weights 99 and 1001, escapements -1 and 3, and charsets -1 and 256 must throw, and the values just inside those bounds must be accepted.

@@ -1,7 +1,9 @@
 /*
- * Holds one font description (name, height, option bits, color index, weight, underline and
- * whether the name is two-byte) and writes it as a little-endian binary record. The constructor
- * derives the weight, color index and record length from its arguments. MatchesKey lets callers
+ * Holds one font description (name, height, option bits, color index, weight, escapement,
+ * underline, charset and whether the name is two-byte) and writes it as a little-endian binary
+ * record. The short constructor takes the weight from option bit 1 and leaves escapement and
+ * charset at zero, while the long one takes all three from the caller. The color index and
+ * record length are derived from the arguments in both cases. MatchesKey lets callers
  * find an existing record with the same key before creating another, and WriteTo emits the fields
  * in a fixed order. Serialization is delegated to the shared writeObject and readObject helpers.
  */
@@ -20,14 +22,34 @@
     [System.Serializable]
     public class TextRecord : Object, java.io.Serializable.__Interface, ISerializable
     {
+        // Escapement values: text on the baseline, raised text and lowered text.
+        public const int EscapementNone = 0;
+        public const int EscapementSuperscript = 1;
+        public const int EscapementSubscript = 2;
+
+        // The weights that the short constructor chooses between.
+        public const int WeightNormal = 400;
+        public const int WeightBold = 700;
+
+        // The charset of every font whose creator doesn't ask for another one.
+        public const int CharsetAnsi = 0;
+
+        // Bounds of the values the long constructor accepts.
+        private const int MinWeight = 100;
+        private const int MaxWeight = 1000;
+        private const int MaxCharset = 255;
+
         private string fontName;
         private int recordLength;
         private int height;
         private int options;
         private int colorIndex;
+        // Stroke weight from MinWeight to MaxWeight, independent of the option bits once stored.
         private int weight;
+        // One of the Escapement constants.
         private int escapement;
         private int underline;
+        // Charset number from 0 to MaxCharset, kept unsigned so that keys compare directly.
         private int charset;
         // Number of characters in fontName, written in the record's name-length field.
         private int nameLength;
@@ -43,23 +65,31 @@
             235, 75
         })]
         public TextRecord(bool b, string str, int fontHeight, int fontOptions, int fontColor, int fontUnderline)
+            : this(b, str, fontHeight, fontOptions, fontColor, fontUnderline,
+                DefaultWeight(fontOptions), EscapementNone, CharsetAnsi)
+        {
+        }
+
+        // Takes weight, escapement and charset from the caller and throws IllegalArgumentException
+        // when one of them is out of range. The weight is stored as given even if option bit 1
+        // suggests another one, and the option bits are not adjusted to it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TextRecord(bool b, string str, int fontHeight, int fontOptions, int fontColor, int fontUnderline,
+            int fontWeight, int fontEscapement, int fontCharset)
         {
             int num = (b ? 1 : 0);
             
             options = 0;
-            // Defaults kept when the arguments don't override them: a negative fontColor leaves
-            // 32767, and clear option bit 1 leaves weight 400.
+            // Default kept when the argument doesn't override it: a negative fontColor leaves 32767.
             colorIndex = 32767;
-            weight = 400;
-            escapement = 0;
+            weight = CheckRange("Font weight", fontWeight, MinWeight, MaxWeight);
+            escapement = CheckRange("Font escapement", fontEscapement, EscapementNone, EscapementSubscript);
             underline = 0;
-            charset = 0;
+            charset = CheckRange("Font charset", fontCharset, 0, MaxCharset);
             unicode = num != 0;
             fontName = str;
             height = fontHeight;
             options = fontOptions;
-            if ((fontOptions & 1) != 0)
-                weight = 700;
             // The sbyte cast keeps only the low byte as a signed value, so 200 is stored as -56.
             underline = (sbyte)fontUnderline;
             if (fontColor >= 0)
@@ -79,13 +109,26 @@
         })]
         internal virtual bool MatchesKey(string str, int fontHeight, int fontOptions, int fontColor, int fontUnderline)
         {
+            // The short key stands for the font the short constructor would build, so it never
+            // matches a record with another weight, escapement or charset.
+            return MatchesKey(str, fontHeight, fontOptions, fontColor, fontUnderline,
+                DefaultWeight(fontOptions), EscapementNone, CharsetAnsi);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual bool MatchesKey(string str, int fontHeight, int fontOptions, int fontColor, int fontUnderline,
+            int fontWeight, int fontEscapement, int fontCharset)
+        {
             // Compares against the stored values, so a record built with a negative color only
             // matches fontColor 32767, and a cast underline only matches its stored byte.
             if (String.instancehelper_equals(fontName, str)
                 && height == fontHeight
                 && options == fontOptions
                 && colorIndex == fontColor
-                && underline == fontUnderline)
+                && underline == fontUnderline
+                && weight == fontWeight
+                && escapement == fontEscapement
+                && charset == fontCharset)
             {
                 return true;
             }
@@ -103,6 +146,21 @@
             if (num != 0)
                 n |= 8;
             return n;
+        }
+
+        // The weight of a font whose creator gives only option bits: bit 1 selects 700, and
+        // without it the weight is 400. The short constructor and the short key must agree on this.
+        private static int DefaultWeight(int fontOptions)
+        {
+            return ((fontOptions & 1) != 0) ? WeightBold : WeightNormal;
+        }
+
+        // Returns value unchanged when it lies between min and max, both included.
+        private static int CheckRange(string what, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                throw new IllegalArgumentException(what + " must be from " + min + " to " + max + ": " + value);
+            return value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,7 +181,8 @@
             memoryStream.writeInversShort(colorIndex);
             memoryStream.writeInversShort(weight);
             memoryStream.writeInversShort(escapement);
-            // Underline and charset each take one byte followed by a zero byte.
+            // Underline and charset each take one byte followed by a zero byte. The constructor
+            // keeps charset within 0 to 255, so its byte holds the whole value.
             memoryStream.write(underline);
             memoryStream.write(0);
             memoryStream.write(charset);
